A DMA channel state cannot be carried from RETURN_CODE to eDMA_STATUS. DmaStatus reports ApiDmaInProgress as 0x206, while DmaInProgress is 3, so a cast compiles but yields a value that matches no status name, and comparisons silently fail. Casting any of the eight DMA state codes to eDMA_STATUS, or back, should land on the member with the corresponding name. All RETURN_CODE numbers and all member names must stay as they are, and DmaStatusINVALID must remain 8 and match no result code. The numbers behind the other eDMA_STATUS members may change to achieve this.

The contract described at the top says that DmaStatus returns RETURN_CODE, yet the vocabulary for a channel's state is eDMA_STATUS. The two enums name the same eight states, one with an Api prefix and one without, but number them differently. RETURN_CODE starts at 0x200, which puts the states at 0x203 to 0x20A, while eDMA_STATUS counts from 0. The comment on eDMA_STATUS already admits that a cast between them goes wrong, so the trap is known and still open.

The failure is quiet. Take a transfer that is still running: DmaStatus gives ApiDmaInProgress, which is 0x206, or 518. Today (eDMA_STATUS)518 is legal C#, but no member has that value, so comparing it with DmaInProgress, which is 3, is false, and a switch over the status names falls through to its default. In the other direction, (RETURN_CODE)eDMA_STATUS.DmaInProgress is 3, which is not a result code at all.

Subtracting the 0x200 base by hand is worse, because it yields a real but wrong name. ApiDmaInProgress becomes 6, which is DmaNotPaused, and ApiDmaChannelUnavailable becomes 3, which is DmaInProgress. A channel that cannot be used then looks like a busy one. The correct offset is 0x203, and nothing in the declarations makes that obvious.

Only one side can move. RETURN_CODE is the declared return type of the native PlxSerialEepromRead import, so its numbers arrive straight from the driver and have to stay put. Other code translates RETURN_CODE_52 members to RETURN_CODE members by name, which also needs every name to survive. So I leave RETURN_CODE's numbers alone and give the eight eDMA_STATUS states the values of their counterparts. With that, (eDMA_STATUS)RETURN_CODE.ApiDmaInProgress equals eDMA_STATUS.DmaInProgress, both 0x206, and the reverse cast returns ApiDmaInProgress.

I considered a separate conversion routine with a switch. It would leave the enum numbers untouched, but the plain cast would still compile and still be wrong, so the fault would remain for anyone who did not know about the routine. Because the eight states appear in the same order in both enums, shared values are enough. I define each status as (int)RETURN_CODE.ApiDma... and do not repeat the hex number, so the pairing is visible by name and cannot drift. The cast to int is required, since C# does not implicitly convert one enum to another enum's underlying type.

DmaStatusINVALID needs care. It has no counterpart, and if I left it implicit after DmaCommandInvalid it would become 0x20B, which is ApiDmaManReady. An unrelated manager code would then cast to the invalid marker by accident. Writing it out as 8 keeps the number it has today and keeps it clear of the result codes, which begin at 0x200. A code that is not a DMA state, such as ApiFailed at 0x201, still casts to an unnamed status, exactly as it does now; I say so in the comment so that nobody expects it to turn into DmaStatusINVALID.

Since two enums now depend on the eight state codes, I also write those codes out in RETURN_CODE, from 0x203 to 0x20A. These are the numbers they already have by counting, so nothing moves: ApiDmaManReady still follows at 0x20B and ApiLastError is still 0x245. This does change what happens when someone inserts a code. Above ApiDmaCommandInvalid, a new member no longer pushes the states along; it makes two members share a number instead. Below it, later values shift as before. The comments on ApiSuccess and ApiLastError describe the old counting rule, so both have to be corrected.

There are visible consequences for users of eDMA_STATUS. Code that uses the names keeps compiling, but a literal 0 to 7 no longer means a state, and a hand-written subtraction of 0x203 would now be wrong. A default-initialised eDMA_STATUS is 0, which used to read as DmaChannelUnavailable and now has no name. DmaStatusINVALID also goes from the largest value to the smallest, which matters to any ordered comparison. I expect such uses to be rare, probably absent, because the contract hands out RETURN_CODE, but a search for numeric uses and stored values of this enum is still worth doing.

Enum values are compiled into whatever refers to them as constants, so any separately built assembly that uses eDMA_STATUS has to be rebuilt along with this one. Otherwise it would keep comparing against the old small numbers.

A test should cast each of the eight RETURN_CODE states to eDMA_STATUS and back and check the names on both sides, not just one example. It should also pin the fixed points: ApiDmaChannelUnavailable at 0x203, ApiDmaCommandInvalid at 0x20A, ApiDmaManReady at 0x20B, ApiLastError at 0x245 and DmaStatusINVALID at 8. A last check that DmaStatusINVALID equals no defined RETURN_CODE value guards against someone dropping its explicit number later.

@@ -2,6 +2,8 @@
  * Defines the result codes and the DMA channel, priority, command and status enums used with the
  * IPlx contract. DmaOpen, DmaClose, DmaControl and DmaStatus return RETURN_CODE, and DmaControl
  * takes an eDMA_COMMAND to start, pause, resume, abort or query a channel.
+ * Each channel state in eDMA_STATUS has the same value as the RETURN_CODE member that carries its
+ * name with an Api prefix, so a state returned by DmaStatus can be cast to eDMA_STATUS.
  */
 namespace nsNorriRix.nsHardware.SupportHW
 {
@@ -12,20 +14,21 @@
     public enum RETURN_CODE
     {
         /// <summary>
-        /// Only this member has an explicit value, and each later one counts up by one: ApiFailed
-        /// is 0x201, ApiAccessDenied is 0x202 and ApiDmaDone is 0x207.
+        /// A member without an explicit value is one more than the member before it: ApiFailed is
+        /// 0x201 and ApiAccessDenied is 0x202. The DMA channel states, ApiDmaChannelUnavailable to
+        /// ApiDmaCommandInvalid, are written out because eDMA_STATUS takes its values from them.
         /// </summary>
         ApiSuccess = 0x200,
         ApiFailed,
         ApiAccessDenied,
-        ApiDmaChannelUnavailable,
-        ApiDmaChannelInvalid,
-        ApiDmaChannelTypeError,
-        ApiDmaInProgress,
-        ApiDmaDone,
-        ApiDmaPaused,
-        ApiDmaNotPaused,
-        ApiDmaCommandInvalid,
+        ApiDmaChannelUnavailable = 0x203,
+        ApiDmaChannelInvalid = 0x204,
+        ApiDmaChannelTypeError = 0x205,
+        ApiDmaInProgress = 0x206,
+        ApiDmaDone = 0x207,
+        ApiDmaPaused = 0x208,
+        ApiDmaNotPaused = 0x209,
+        ApiDmaCommandInvalid = 0x20A,
         ApiDmaManReady,
         ApiDmaManNotReady,
         ApiDmaInvalidChannelPriority,
@@ -85,8 +88,10 @@
         ApiWaitTimeout,
         ApiWaitCanceled,
         /// <summary>
-        /// With 70 members starting at 0x200, this last one is 0x245 (581). Adding a code anywhere
-        /// above it shifts its value and every value after the insertion point.
+        /// With 70 members starting at 0x200, this last one is 0x245 (581). Adding a code between
+        /// ApiDmaCommandInvalid and this member shifts its value and every value after the
+        /// insertion point. Adding one above ApiDmaCommandInvalid leaves the written-out values in
+        /// place and makes two members share a number instead.
         /// </summary>
         ApiLastError //last one
     }
@@ -128,20 +133,22 @@
     }
 
     /// <summary>
-    /// These implicit values (DmaInProgress is 3) do not match the similarly named RETURN_CODE
-    /// members (ApiDmaInProgress is 0x206), so converting between the two enums by cast pairs the
-    /// wrong names.
+    /// Every channel state takes its value from the similarly named RETURN_CODE member
+    /// (DmaInProgress and ApiDmaInProgress are both 0x206), so a cast between the two enums keeps
+    /// the name. DmaStatusINVALID has no counterpart and stays at 8, outside the RETURN_CODE range.
+    /// A RETURN_CODE that is not a channel state, such as ApiFailed, does not become
+    /// DmaStatusINVALID when cast; it gives a value without a name.
     /// </summary>
     public enum eDMA_STATUS
     {
-        DmaChannelUnavailable,
-        DmaChannelInvalid,
-        DmaChannelTypeError,
-        DmaInProgress,
-        DmaDone,
-        DmaPaused,
-        DmaNotPaused,
-        DmaCommandInvalid,
-        DmaStatusINVALID
+        DmaChannelUnavailable = (int)RETURN_CODE.ApiDmaChannelUnavailable,
+        DmaChannelInvalid = (int)RETURN_CODE.ApiDmaChannelInvalid,
+        DmaChannelTypeError = (int)RETURN_CODE.ApiDmaChannelTypeError,
+        DmaInProgress = (int)RETURN_CODE.ApiDmaInProgress,
+        DmaDone = (int)RETURN_CODE.ApiDmaDone,
+        DmaPaused = (int)RETURN_CODE.ApiDmaPaused,
+        DmaNotPaused = (int)RETURN_CODE.ApiDmaNotPaused,
+        DmaCommandInvalid = (int)RETURN_CODE.ApiDmaCommandInvalid,
+        DmaStatusINVALID = 8
     }
 }
